Reading a language from text in LanguageReferenceConverter is hard to follow. Whether a value is a stored id or a name is tracked through a flag set in two branches and tested in two later places, and the prefix handling relies on a bare 37. The same class also keeps an untyped list, a test followed by a cast, and a parent walk whose answer hides in its exit condition. Please make these parts state plainly what they decide, so they can be changed safely. Results, stored forms, the error text and the public members must stay exactly as they are.

The heart of the problem is the string conversion in LanguageReferenceConverter. There are really only two ways to read the text: as a numeric id under the invariant culture, or as a language name in every other case. The present lines blur that by carrying a boolean, calculateById, across the whole body. It starts false, becomes true in two different branches, is negated in one condition and tested in another, so I have to simulate it to learn which assignments belong together.

The flag's name makes this worse. When calculateById is true, the code does not work from an id at all: it looks the language up by its text and derives the key from what it finds. The branch that does use the id is the one where the flag stays false. Anyone adding a rule to one of the forms could easily put it on the wrong side, and nothing in the structure would stop them.

I want the decision made once. If the culture is the invariant one and int.TryParse accepts the text, the value is an id; otherwise it is a name. That fits in a single condition, with each outcome handed to its own private method, CreateFromId or CreateFromName. The short-circuiting && is enough for the compiler to treat id as assigned inside the branch, so no dummy initial value is needed.

I considered keeping one method and only renaming the flag. That would fix the misleading word but leave the interleaving: a null lang would still mean either "no such id" or "not a number", which is exactly why the present code needs the extra !calculateById check before it writes the brackets. Once the forms are separate, a null lang in CreateFromId has one meaning, and the bracket rule becomes a simple choice between two names.

Take "42" under the invariant culture, with no language holding that id. Today TryParse succeeds, the key is created for 42, the lookup gives null, the flag is still false, and ObjName becomes "[42]". In the new shape the condition sends it to CreateFromId, which creates the same key, performs the same lookup and writes "[42]". If the language does exist, both give its stored Name.

The brackets must wrap the text as it arrived, not the parsed number. For an input of "007" with no matching language, the present lines produce "[007]" while the key holds 7. Formatting the integer again would give "[7]", a small but real difference. That is why CreateFromId takes the original text beside the integer. It looks redundant at first sight, so the parameter is called idText to make its role clear.

Now take "88313f43-5eb2-0000-0028-e8d9f5bf9588-English". It is not a number, so it goes down the name path whatever the culture. The GUID is 36 characters long, one more character separates it from the name, and Substring(37) leaves "English". I put the GUID in a constant, NameGuidPrefix, and cut at its Length plus one. The result is the same "English", and the number can no longer drift away from the string it was counted from.

I leave the comparison itself as it is, ToLower followed by StartsWith. Passing a StringComparison would read better, but it would also switch from a culture-sensitive match to an ordinal one, and I do not want to argue about which odd inputs that affects. For the same reason I add no special handling for a value that is only the GUID with nothing after it: Substring fails for that today because the start index lies beyond the end, and it keeps failing the same way.

The failure for an unknown name goes through a StringBuilder that receives one AppendFormat call and is immediately turned into a string. string.Format says the same thing directly. The message remains "Unknown Language '{0}'" filled with the name after any prefix has been cut off, and the exception is still GxException. Throwing before the reference is built also lets the successful path read straight down. With that builder gone I drop the System.Text import, which served nothing else here; the compiler will confirm that.

One detail in the name path is easy to tidy away by mistake. ObjName receives the entered text, not lang.Name, even though the language has just been found. If the lookup is tolerant about casing, which I would have to check, the two could differ. I keep the assignment from the text and its comment. I also keep setting ObjKey before ObjName in both methods, because the setters live in another class and I see no reason to depend on their order being irrelevant.

ValidateInheritance suffers from the same kind of indirection. Its loop stops either because the chain ends or because source is met, and the final current == null has to work out which one happened. A for loop that returns false on meeting source and true on running out states both answers. The step upward, now a nested conditional expression, moves to GetParentLanguage. A null possibleParent simply never enters the loop and still gives true, so the separate guard is unnecessary.

If the chain is French with parent Latin, and Latin has no parent, asking about Latin as source and French as possibleParent visits French, then Latin, and answers false in both forms. Asking about an unrelated source reaches the end and answers true. A cycle already present among the parents still never terminates if source is outside it. I keep that remark in the comment, because adding a visited set would be a change in behaviour rather than in clarity.

In GetStandardValues the ArrayList becomes a List<LanguageReference>, and the type test plus cast on context.Instance becomes a single as. StandardValuesCollection accepts any ICollection, so the generic list is a valid source for it, and the compiler now checks what goes in. An instance that is not a Language, or is null, still leaves currentLanguage null. I keep the existing foreach instead of building a query, since I would otherwise have to check what Language.GetAll returns.

Callers should notice nothing. HelpGeneratorLanguageTypeConverter calls ConvertFrom directly, and LanguageReference reaches the converter through ConvertFromString, so the signatures and the returned type stay put. A test should pin the invariant cases "42" with and without a matching language, "007" without one, a plain name under both kinds of culture, the prefixed name, and the exact text for an unknown one. For ValidateInheritance I would cover a null parent, a language offered as its own parent, and a two-step chain in both directions.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.ComponentModel;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Objects;
@@ -20,6 +19,9 @@
     /// </summary>
     public class LanguageReferenceConverter : TypeConverter
     {
+        // A language name may arrive prefixed by this GUID and one separator character.
+        private const string NameGuidPrefix = "88313f43-5eb2-0000-0028-e8d9f5bf9588";
+
         /// <summary>
         /// Obtiene un valor que indica si el objeto proporciona una lista de valores estándar que está compatible.
         /// </summary>
@@ -47,17 +49,13 @@
         /// <returns>Colección estándar de valores válidos.</returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            System.Collections.ArrayList languages = new System.Collections.ArrayList();
+            List<LanguageReference> languages = new List<LanguageReference>();
             // GetModel is dereferenced directly, so a context without a model throws here; only a
             // null design model is tolerated.
             KBModel model = Jalnora.Architecture.Common.Helpers.PropertyContextHelper.GetModel(context).GetDesignModel();
-            Language currentLanguage = null;
             // When the edited object is itself a Language, candidates that would form a parent
             // cycle with it are filtered out.
-            if (context.Instance is Language)
-            {
-                currentLanguage = (Language)context.Instance;
-            }
+            Language currentLanguage = context.Instance as Language;
             if (model != null)
             {
                 foreach (Language language in Language.GetAll(model))
@@ -77,18 +75,26 @@
         /// </summary>
         public bool ValidateInheritance(KBModel model, Language source, Language possibleParent)
         {
-            if (possibleParent == null)
-                return true;
-            Language current = possibleParent;
-            // Comparison is by Key.Id; the walk stops when a ParentLanguage reference has no
-            // ObjName or the named language is absent, and a cycle among the existing parents
-            // would loop forever.
-            while (current != null && current.Key.Id != source.Key.Id)
-            {
-                LanguageReference parent = current.GetPropertyValue<LanguageReference>("ParentLanguage");
-                current = parent != null && parent.ObjName != null ? Language.Get(model, parent.ObjName) : null;
-            }
-            return current == null;
+            // Comparison is by Key.Id; a cycle among the existing parents that does not include
+            // source would loop forever.
+            for (Language current = possibleParent; current != null; current = GetParentLanguage(model, current))
+            {
+                if (current.Key.Id == source.Key.Id)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parent of a language, or null when its ParentLanguage reference has no
+        /// ObjName or the named language is absent.
+        /// </summary>
+        private static Language GetParentLanguage(KBModel model, Language language)
+        {
+            LanguageReference parent = language.GetPropertyValue<LanguageReference>("ParentLanguage");
+            if (parent == null || parent.ObjName == null)
+                return null;
+            return Language.Get(model, parent.ObjName);
         }
 
         /// <summary>
@@ -113,64 +119,49 @@
 
             //convertimos
             KBModel model = Jalnora.Architecture.Common.Helpers.PropertyContextHelper.GetModel(context).GetDesignModel();
+            // Reference equality with the invariant culture picks the stored-id form; any other
+            // culture, or a value that is not a number, is treated as a language name.
+            int id;
+            if (culture == CultureInfo.InvariantCulture && int.TryParse(strValue, out id))
+                return CreateFromId(model, id, strValue);
+
+            return CreateFromName(model, strValue);
+        }
+
+        /// <summary>
+        /// Builds the reference for a language id; the key is kept even when no such language
+        /// exists. idText is the id as it was written.
+        /// </summary>
+        private static LanguageReference CreateFromId(KBModel model, int id, string idText)
+        {
             LanguageReference langRef = new LanguageReference();
-            bool calculateById = false;
-            // Reference equality with the invariant culture picks the stored-id form; any other
-            // culture is treated as a language name.
-            if (culture == CultureInfo.InvariantCulture)
-            {
-                Language lang = null;
-                int id;
-                // A numeric value is taken as a language id and the key is kept even when no such
-                // language exists.
-                if (int.TryParse(strValue, out id))
-                {
-                    langRef.ObjKey = EntityKey.CreateKey<Language>(id);
-                    lang = Language.Get(model, langRef.ObjKey.Id);
-                }
-                else
-                    calculateById = true;
-
-                if (lang != null)
-                {
-                    langRef.ObjName = lang.Name;
-                }
-                else if (!calculateById)
-                {
-                    // Brackets mark an id with no matching language, e.g. "42" becomes "[42]", so
-                    // the dangling key is visible in the grid.
-                    langRef.ObjName = "[" + strValue + "]";
-                }
-            }
-            else
-            {
-                calculateById = true;
-            }
-
-            if (calculateById)
-            {
-                // A value prefixed by this GUID and one separator character is reduced to the part
-                // after it: 36 GUID characters plus 1 gives Substring(37).
-                if (strValue.ToLower().StartsWith("88313f43-5eb2-0000-0028-e8d9f5bf9588"))
-                {
-                    strValue = strValue.Substring(37);
-                }
-                Language lang = Language.Get(model, strValue);
-                if (lang != null)
-                {
-                    langRef.ObjKey = lang.Key;
-                }
-                else
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("Unknown Language '{0}'", strValue);
-                    // An unknown name fails conversion instead of producing a dangling reference.
-                    throw new GxException(sb.ToString());
-                }
-                // ObjName keeps the text as entered, not the stored name of the language that was
-                // found.
-                langRef.ObjName = strValue;
-            }
+            langRef.ObjKey = EntityKey.CreateKey<Language>(id);
+            Language lang = Language.Get(model, langRef.ObjKey.Id);
+            // Brackets mark an id with no matching language, e.g. "42" becomes "[42]", so
+            // the dangling key is visible in the grid.
+            langRef.ObjName = lang != null ? lang.Name : "[" + idText + "]";
+            return langRef;
+        }
+
+        /// <summary>
+        /// Builds the reference for a language name, with or without the GUID prefix.
+        /// </summary>
+        private static LanguageReference CreateFromName(KBModel model, string name)
+        {
+            // The extra character is the separator between the GUID and the name.
+            if (name.ToLower().StartsWith(NameGuidPrefix))
+                name = name.Substring(NameGuidPrefix.Length + 1);
+
+            Language lang = Language.Get(model, name);
+            // An unknown name fails conversion instead of producing a dangling reference.
+            if (lang == null)
+                throw new GxException(string.Format("Unknown Language '{0}'", name));
+
+            LanguageReference langRef = new LanguageReference();
+            langRef.ObjKey = lang.Key;
+            // ObjName keeps the text as entered, not the stored name of the language that was
+            // found.
+            langRef.ObjName = name;
             return langRef;
         }
 
